The CHP file helpers only work with a bare suffix. Code that holds a real file such as `C:\data\sample1.gene.chp` cannot ask what kind of CHP file it is. Passing the full name to the suffix lookup just returns Unknown. There is also no way to go the other way: from a CHP file type to its suffix, or from an analysis type to the CHP file types that can feed it.

Please add the following, using the same suffix table so the answers always agree:
- detection of the CHP type from a file name or path;
- the reverse lookups;
- a way to list the CHP files of one type in a folder.

Today `GetChpFileType` takes only a suffix. It trims leading dots and looks the rest up in `_chpFileTypes`, a case-insensitive dictionary with four entries: "gene.chp", "exon.chp", "meth.chp" and "splice.chp". That fits the preferences dialog, which passes `method.ChpFileSuffix`. It does not help anyone holding an actual file.

Take "sample1.gene.chp". `TrimStart('.')` leaves it as it is, the dictionary has no such key, and the answer is Unknown. With a directory in front, such as `C:\data\sample1.gene.chp`, the result is the same. Every caller that wants to classify a file would have to work out the suffix itself and keep that logic in line with this table.

`GetSupportedAnalysisTypes` has a second gap. Its mapping lives in a switch statement, so the knowledge of which CHP type feeds which analysis sits in code rather than in data. Nothing can ask the reverse question, "which CHP types can feed Splicing?", without copying the switch. I want both directions to come from one place.

I turn the switch into a second table, `_supportedAnalysisTypes`, keyed by `ChpFileType`. It sits next to `_chpFileTypes` and has the same four entries the switch returns, each a one-element array. `GetSupportedAnalysisTypes` then becomes a `TryGetValue`.

A hit returns a clone of the stored array. The old code built a new array on every call, so a caller that changed the result could not affect the next caller. Returning the stored array directly would break that, and cloning keeps it.

A miss still returns `new AnalysisType[0]`. That covers Unknown, as before, and also any out-of-range value cast to the enum, which the old `default` branch covered too. So the tests that expect `{ GeneT }` for gene.chp and an empty result for Unknown still hold.

For detection from a file, I add a method that takes a file name or a full path. I could run `GetChpFileType` on the part after the first dot. But that breaks on names like "run.1.gene.chp", and it would need its own rule for where the suffix starts.

Instead I walk the known suffixes and check whether the file name ends with one, ignoring case. I only accept the match if the suffix is the whole name or comes right after a dot. Without that boundary, "mygene.chp" would count as a gene file, which it is not.

The boundary also settles overlap. No known suffix can end another one at a dot, so at most one entry can match, and the order the dictionary yields its entries does not matter.

To get the file name I do not use `Path.GetFileName`. On .NET Framework it throws for some characters that may turn up in user-typed paths. Taking everything after the last '/' or '\\' is enough here, never throws, and handles both separator styles.

For the example, "C:\data\sample1.GENE.CHP" leaves "sample1.GENE.CHP". It ends with "gene.chp" when case is ignored. The suffix starts at index 8, and index 7 is '.', so the result is Gene. "mygene.chp" has the suffix starting at index 2 with 'y' before it, so it stays Unknown. A bare "gene.chp" starts at index 0 and gives Gene, which agrees with `GetChpFileType("gene.chp")`. Null or empty gives Unknown, just as null does for the suffix lookup.

The reverse lookups read the same two tables. The suffix lookup searches `_chpFileTypes` for the type and returns the key with a leading dot, ".gene.chp" for Gene, so it can be appended to a file name. Unknown has no entry and gives null. Feeding ".gene.chp" back into `GetChpFileType` returns Gene, because leading dots are trimmed, so the two functions round-trip.

The analysis-to-CHP lookup filters `_supportedAnalysisTypes` for entries whose array contains the analysis type. I order the result by the enum value, so it never depends on dictionary enumeration order. Splicing gives `{ Splicing }` and GeneT gives `{ Gene }`. Because the data is shared, adding a fifth CHP type means two table rows, and every lookup, forward and reverse, picks it up.

Listing a folder could use a search pattern like "*.gene.chp". On Windows, though, patterns whose last extension has three characters also match longer extensions, so "a.gene.chpold" would slip in. On Linux the pattern is case-sensitive, so "A.GENE.CHP" would be missed. The tests use a Unix-style library path, which suggests the code probably runs there as well.

So I enumerate all files and keep those the new path detection assigns to the requested type. Both platforms then follow exactly the same rules. Unknown, a missing folder, or a null folder gives an empty array rather than an exception, in keeping with `GetFileCheckSum` returning null for a missing file. I sort the result ordinally, ignoring case, so its order does not depend on the file system.

Nothing existing changes behaviour. `GetChpFileType`, its comment, and its results are untouched. `GetSupportedAnalysisTypes` keeps its signature and its outputs. The encryption, parsing and checksum helpers are left alone. No new import is needed: `System.IO` and `System.Linq` are already in use, and `StringComparison` comes from `System`.

Tests should pin down several cases. Full-path detection with both separators and mixed case. The dot boundary, with "mygene.chp" giving Unknown. The bare-suffix case. A null path giving Unknown. Round-trips from each type to its suffix and back. Null for Unknown's suffix. The reverse analysis lookup for all four analysis types.

The returned array should also be checked to be a copy: change it, call again, and see the original entry. Finally, a folder holding "a.gene.chp", "B.GENE.CHP", "mygene.chp" and "c.exon.chp" should list exactly the first two for Gene, in that order.

@@ -41,6 +41,16 @@
 			{ "splice.chp", ChpFileType.Splicing }
 		};
 
+		// The analysis types that each known CHP file type can feed. Unknown is not listed and
+		// supports none. Both directions of the mapping are read from this one table.
+		private static readonly Dictionary<ChpFileType, AnalysisType[]> _supportedAnalysisTypes = new Dictionary<ChpFileType, AnalysisType[]>
+		{
+			{ ChpFileType.Gene, new[] { AnalysisType.GeneT } },
+			{ ChpFileType.Exon, new[] { AnalysisType.Exon } },
+			{ ChpFileType.Methylation, new[] { AnalysisType.Methylation } },
+			{ ChpFileType.Splicing, new[] { AnalysisType.Splicing } }
+		};
+
 		public static readonly CultureInfo EnglishCulture = new CultureInfo("en-US");
 
 		public static ChpFileType GetChpFileType(string chpFileSuffix)
@@ -53,22 +63,71 @@
 			return ChpFileType.Unknown;
 		}
 
+		public static ChpFileType GetChpFileTypeFromPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return ChpFileType.Unknown;
+			// Only the file name counts. Both separators are accepted, and splitting by hand
+			// never throws on characters that Path would reject.
+			var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			foreach (var entry in _chpFileTypes)
+			{
+				var suffix = entry.Key;
+				if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var start = fileName.Length - suffix.Length;
+				// The suffix must be the whole name or follow a dot, so "sample1.gene.chp" gives
+				// Gene but "mygene.chp" gives Unknown.
+				if (start == 0 || fileName[start - 1] == '.')
+					return entry.Value;
+			}
+			return ChpFileType.Unknown;
+		}
+
 		public static AnalysisType[] GetSupportedAnalysisTypes(ChpFileType chpFileType)
 		{
-			switch (chpFileType)
-			{
-				case ChpFileType.Gene:
-					return new[] { AnalysisType.GeneT };
-				case ChpFileType.Exon:
-					return new[] { AnalysisType.Exon };
-				case ChpFileType.Methylation:
-					return new[] { AnalysisType.Methylation };
-				case ChpFileType.Splicing:
-					return new[] { AnalysisType.Splicing };
-				default:
-					// Unknown gives an empty array, so callers add no analysis type.
-					return new AnalysisType[0];
-			}
+			AnalysisType[] types;
+			// A copy is returned, so a caller that changes the array does not change the table.
+			if (_supportedAnalysisTypes.TryGetValue(chpFileType, out types))
+				return (AnalysisType[])types.Clone();
+			// Unknown gives an empty array, so callers add no analysis type.
+			return new AnalysisType[0];
+		}
+
+		public static string GetChpFileSuffix(ChpFileType chpFileType)
+		{
+			// The suffix comes with its leading dot, ".gene.chp" for Gene, so that it can be added
+			// to a file name and read back by GetChpFileType. Unknown gives null.
+			foreach (var entry in _chpFileTypes)
+			{
+				if (entry.Value == chpFileType)
+					return "." + entry.Key;
+			}
+			return null;
+		}
+
+		public static ChpFileType[] GetChpFileTypes(AnalysisType analysisType)
+		{
+			// The reverse of GetSupportedAnalysisTypes, in enum order so that the result does not
+			// rest on the order of the table.
+			return _supportedAnalysisTypes
+				.Where(entry => entry.Value.Contains(analysisType))
+				.Select(entry => entry.Key)
+				.OrderBy(type => type)
+				.ToArray();
+		}
+
+		public static string[] FindChpFiles(string folder, ChpFileType chpFileType)
+		{
+			// Unknown, a null folder or a missing folder gives an empty array.
+			if (chpFileType == ChpFileType.Unknown || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+				return new string[0];
+			// Every file is checked by name rather than by a search pattern, so case and the dot
+			// before the suffix are handled the same way on every platform.
+			return Directory.EnumerateFiles(folder)
+				.Where(file => GetChpFileTypeFromPath(file) == chpFileType)
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		// A random key of the user's own, kept beside the settings, so that no two users share it.
